Card types carry a Flag that decides whether they are shown. Zero means shown and anything else means hidden, and hidden is written as -1. Each caller that fills a drop-down or a list of selectable card types has to know this and compare against raw numbers. Hiding a type also means choosing the right magic value by hand.

I want the card type record to say directly whether it is visible and to allow turning that on or off. I also want an easy way to get only the visible types from a collection, in their original order. The stored Flag values must stay exactly as they are today.

Today `CardTypeInfo` exposes `Flag` as a plain int. Its comment says "0显示 其它不显示": zero is shown, everything else is hidden. The field-name class `DBCardTypeA` documents the same column as "0显示 -1不显示", so -1 is the value written when a type is hidden. Both constructors set `Flag` to 0, so new types start out visible. Nothing in the record turns this into a yes/no answer. Every screen that lists card types must therefore repeat the rule, and the two comments give it slightly differently. One caller could write `Flag == 0` and another `Flag != -1`. For a stored value of, say, 2, those two tests disagree.

The thing that is missing is a single, named place for the visibility rule. I want it to sit on the record itself, together with a helper that filters a sequence down to the displayable types. That second piece is the common job of a UI that fills a selection list.

For the rule I follow the `CardTypeInfo` comment, because it is the broader one: visible exactly when `Flag` equals zero, and any non-zero value counts as hidden. This fits what the constructors already do, since they set 0. Reading "visible" as "not -1" would quietly show rows carrying some other non-zero value, which the record's own comment says are not shown.

To keep the numbers out of callers' code, I add two int constants to `DBCardTypeA`, `FlagVisible = 0` and `FlagHidden = -1`, in their own region next to the column names. That class already acts as the shared dictionary for this table, so the stored values belong there rather than in the record. The existing string constants, including `Flag = "Flag"`, stay untouched, so queries built from them keep working.

On `CardTypeInfo` I add a `Visible` bool property. Its getter is `flag == DBCardTypeA.FlagVisible`. Setting it to true writes `FlagVisible`. Setting it to false writes `FlagHidden` only when the type is currently visible. If the flag already holds some non-zero value, the setter leaves it alone. I chose this so that an existing hidden code such as 2 is not flattened to -1 just because a caller "hides" something that was already hidden. Nothing else changes in the stored format: the same column, the same values.

Examples under the new lines: a row with `Flag` 0 gives `Visible` true, and a row with -1 or 2 gives false. Setting `Visible = false` on a Flag-0 type makes `Flag` -1. Setting it to false on a Flag-2 type keeps 2. Setting `Visible = true` on either makes `Flag` 0. Under the present code there is no `Visible` at all, and each of these results depends on what the caller writes by hand.

The filtering helper is a static `FilterVisible` that takes an `IEnumerable<CardTypeInfo>` and returns a new `List<CardTypeInfo>`. It walks the input in order and keeps only the visible entries. A null sequence gives an empty list, and null entries are skipped. I return a fresh list rather than filtering in place, so a caller's master list is never changed. It also means `IEnumerable` covers arrays, lists and anything else callers hold. `List<T>` needs `System.Collections.Generic`, so that import goes next to `using System;`. For example, input types with flags 0, -1, 0, 3 give a two-element list holding the first and third types, in that order. An empty input gives an empty list.

I considered two other shapes the code suggests. One is an enum for the flag. It would change the type of the public `Flag` property and break anyone assigning ints, and the database column is an int anyway. The other is a separate bool field. That would need changes to the explicit `ICloneable.Clone` and the constructors, and it would open the way for the field and `Flag` to drift apart. Deriving `Visible` from `flag` avoids both problems.

Because `Visible` has no storage of its own, `Clone()` through `MemberwiseClone` and the explicit `ICloneable.Clone`, which copies `Flag`, both carry visibility over already. The comment there about listing every field stays true without any change. The constructors keep writing 0, and that still means visible under the new rule. I do update the `Flag` doc comment, so it notes that -1 is the hidden value written and points to `Visible` as the preferred way to read or change it.

Tests should pin down several things. The getter returns true only for 0, and false for -1 and for another non-zero value. The setter moves 0 to -1 and any value to 0, and leaves an existing non-zero value alone when set to false. `FilterVisible` keeps the input order, ignores null entries, returns an empty list for a null input, and does not change the list it was given. A clone of a hidden type should also report `Visible` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRINIX.Lib.Enums;
 
 namespace SOLRINIX.Lib.Parking
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// 标志 0显示 其它不显示
+        /// 标志 0显示 其它不显示（隐藏时写入 -1，见 DBCardTypeA.FlagHidden）
+        /// 建议通过 Visible 读写显示状态
         /// </summary>
         public int Flag
         {
@@ -68,12 +70,54 @@
             set { this.flag = value; }
         }
 
+        /// <summary>
+        /// 是否显示，由 Flag 推导：Flag 为 0 时显示，其它值不显示
+        /// 设为 true 时 Flag 写入 0；设为 false 时，若当前为显示则写入 -1，否则保留原值
+        /// </summary>
+        public bool Visible
+        {
+            get { return this.flag == DBCardTypeA.FlagVisible; }
+            set
+            {
+                if (value)
+                {
+                    this.flag = DBCardTypeA.FlagVisible;
+                }
+                else if (this.flag == DBCardTypeA.FlagVisible)
+                {
+                    this.flag = DBCardTypeA.FlagHidden;
+                }
+            }
+        }
+
         #region ToString
         public override string ToString()
         {
             return this.Name;
         }
 
+        #endregion
+
+        #region Visible
+        /// <summary>
+        /// 从列表中筛选出可显示的卡片类型，保持原有顺序，不修改原列表
+        /// </summary>
+        public static List<CardTypeInfo> FilterVisible(IEnumerable<CardTypeInfo> list)
+        {
+            List<CardTypeInfo> result = new List<CardTypeInfo>();
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (CardTypeInfo aInfo in list)
+            {
+                if (aInfo != null && aInfo.Visible)
+                {
+                    result.Add(aInfo);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region New
@@ -170,6 +214,18 @@
         /// </summary>
         public const string Flag = "Flag";
         #endregion
+
+
+        #region 标志取值
+        /// <summary>
+        /// 标志：显示
+        /// </summary>
+        public const int FlagVisible = 0;
+        /// <summary>
+        /// 标志：不显示
+        /// </summary>
+        public const int FlagHidden = -1;
+        #endregion
     }
     #endregion
 
